When a company has no usable DEFAULT_STOCK_MATERIAL_TYPE_ID value, the default stock type is worked out as if id 0 had been configured. Nesting screens can then start with a type nobody chose. A missing or unreadable value should give Plate, while configured ids keep working as they do.

The getter ignores the result of TryGetValue and passes value straight to ToInt32(0). If the dictionary has entries but not this key, value is null, and the conversion probably returns its argument, 0. That 0 then goes through Enum.IsDefined like a configured id. Plate is therefore chosen only if StockType has no member numbered 0. If it has one, a company without the setting gets that member, and it is stored in _defaultStockType. The nesting forms copy DefaultStockType into their stock views and the linear nesting container, so the wrong type would spread from here.

The cause is that 0 stands both for "no value" and for a possible real id. I want the conversion to fall back to the numeric id of Plate, so that an absent value already means Plate before the enum check runs. Testing only the result of TryGetValue would cover the missing key, but not a key that is present with null or unreadable content. Rejecting 0 outright would change the result for a company that really stores 0, so a stored 0 still goes through the same check as any other id.

Take a dictionary that holds only some other key. Today value is null, the id becomes 0, and the result is the zero member if StockType defines one. With the new conversion the id is that of Plate, and so is the result. For a stored 999 with no such member, both versions give Plate. A stored id that StockType defines gives the same member as before.

I move the conversion into a small private method, which also means the value is converted once instead of twice. The result is still assigned to _defaultStockType, fallback included, so when the value is looked up again does not change. A test should pin down a missing key, a null value, an undefined id and a defined id other than Plate. It still has to be checked that ToInt32 returns its argument for null and for non-numeric text.

@@ -38,11 +38,9 @@
                         object value;
                         if (resultDic.Count > 0)
                         {
+                            // A missing key leaves value null; the Plate fallback is cached as well.
                             resultDic.TryGetValue("DEFAULT_STOCK_MATERIAL_TYPE_ID", out value);
-                            // An id outside StockType, for example 999 when no such member exists,
-                            // falls back to Plate and is cached.
-                            _defaultStockType = Enum.IsDefined(typeof(StockType), value.ToInt32(0))
-                                ? (StockType)value.ToInt32(0) : StockType.Plate;
+                            _defaultStockType = ConvertToStockType(value);
                         }
                     }
                 }
@@ -62,5 +60,16 @@
             this.CompanyId = companyId;
             this.NestingApiCaller = nestingApiCaller;
         }
+
+        /// <summary>
+        /// Converts the raw parameter value. A missing or unreadable value means Plate, not id 0,
+        /// and so does an id outside StockType, for example 999 when no such member exists.
+        /// </summary>
+        private static StockType ConvertToStockType(object value)
+        {
+            int stockTypeId = value.ToInt32((int)StockType.Plate);
+            return Enum.IsDefined(typeof(StockType), stockTypeId)
+                ? (StockType)stockTypeId : StockType.Plate;
+        }
     }
 }
